The base app page connects its view model to the page only once, on the first appearance, and that connection can go stale. If the container hands the same model to two pages, returning to the earlier page leaves the model navigating through the later one. If a page swaps in another templated content view after it has first appeared, that view never receives the model and stays unbound. The model should always navigate through the page that appeared last, and a templated view assigned later should get the model straight away. Swapping in a plain view must keep working without an error.

The page has one setup flag, `_isFirstTimeConstructed`, and `OnAppearing` does two different things under it: it assigns `Model.Navigation` and it calls `InitializeTemplate`, which hands the model to the view in `Content`. Once that succeeds the flag is cleared and neither step happens again for that page instance. That is sound only if neither of the things being connected can change later, and both can.

The first is the model. `GetModel` caches whatever the container resolves, and its own comment says the page keeps that one model whatever lifetime the container registers for `T`. So nothing here rules out a registration that gives the same instance to two pages. I do not know the registrations, so whether any model is shared today still has to be checked, but the base class accepts the case and then handles it wrongly. The second is `Content`, which is a settable property on every `ContentPage`, and nothing in this class reacts when it is set again.

Take two pages, P1 and P2, that share a model M. P1 appears and M.Navigation is P1's. P2 is pushed on top and appears for the first time, so M.Navigation becomes P2's. The user goes back and P1 appears again, but its flag is already cleared, so under the present lines M.Navigation is still P2's. Any push or pop the model makes now goes through a page that has left the stack. With the assignment made on every appearance, the same sequence ends with M.Navigation being P1's.

For the content, take a page whose `Content` is template A on first appearance. A gets `SetModel(Model)`. Later the page assigns template B. Today B gets nothing, neither at that moment nor on any later appearance, because `InitializeTemplate` is never reached again. What I want is that B receives the model as soon as it is assigned, with no need to leave the page and come back.

For navigation the remedy is simply to take the assignment out of the guarded block and leave it ahead of it, so the model still has its `Navigation` before the template sees it. Where a model belongs to a single page, each repeat writes that page's own `Navigation` again, which should be harmless. The one visible difference would be for code that deliberately points `Model.Navigation` elsewhere after the first appearance: it would now be overwritten on the next one. That seems right for a base page that claims to own this value, and I will state it in the comment.

For the content I considered only comparing `Content` with the last wired view inside `OnAppearing`. It is smaller, but a view swapped in while the page is on screen would stay empty until the user left and returned, which is exactly when the swap matters most. Overriding `OnPropertyChanged` and reacting to `Content` covers both a visible page and one that is covered by another. The alternative of asking each page to call `SetModel` itself after a swap just spreads the base page's job across its subclasses.

The override has to stay out of the way before the first setup. XAML pages assign `Content` while they are being constructed, and resolving the model at that point would move work from first appearance into construction. So while `_isFirstTimeConstructed` is still set the override does nothing, and the first appearance remains the moment when the first template is wired. If that first setup throws, the flag stays set, and the next appearance tries again as it does now.

The exception needs care. On first appearance, `Content` that is not a `TemplatedContentView` throws "Content must be a TemplatedContentView!", and that must remain. After setup, though, assigning a plain view or null raises nothing today, and a page could well show a temporary loading view or clear its content in its `PageCleanUp` override; `ProductDetailPage` has such an override, though what it does there I have not checked. So the later path only acts on a `TemplatedContentView` and ignores everything else.

There is also the round trip: template A, then a plain loading view, then A again. A already holds the model, and a second `SetModel` might reset state inside the view. I therefore remember the last template that was wired and return early when the same one comes back. Going from A to B and back to A does call `SetModel` on A again, since only the last one is remembered; the model is the same, so that is probably harmless. The reference is recorded after `SetModel` returns, so a call that throws is not mistaken for a finished one.

One detail to verify is timing. Xamarin.Forms probably raises the property change before the new content is fully parented, so `SetModel` would run slightly earlier in the view's life than on first appearance. If `SetModel` only sets a binding context and fills the template, this makes no difference, but it should be confirmed against a real template. Pages such as `AccountPage` and `PerksRewardsPage` call `base.OnAppearing()`, so they pick up the navigation part without being touched.

A test should pin down five things. Two pages sharing a model, with the first appearing again, leave the first page's `Navigation` on the model. A second template assigned after the first appearance gets the model immediately. A template assigned before the first appearance gets it only on appearing. A plain view assigned after setup does not throw, and the original template coming back after it is not given the model twice. A plain view present on first appearance still throws. The clearing of `RefreshCommand` in `OnDisappearing` is a separate matter, and I leave it alone.

@@ -1,11 +1,13 @@
 /*
- * Base page that resolves its view model from the DryIoc container on first use and reuses it. On
- * the first OnAppearing it gives the model this page's Navigation and passes the model to the
- * TemplatedContentView held in Content. Each appearance then records this page as the navigation
- * helper's CurrentPage and runs AppearingCommand. OnDisappearing clears the model's RefreshCommand
+ * Base page that resolves its view model from the DryIoc container on first use and reuses it. Each
+ * OnAppearing gives the model this page's Navigation, and the first one also passes the model to
+ * the TemplatedContentView held in Content. A different TemplatedContentView assigned to Content
+ * after that receives the model on assignment. Each appearance then records this page as the
+ * navigation helper's CurrentPage and runs AppearingCommand. OnDisappearing clears the model's RefreshCommand
  * and runs DisappearingCommand, and DisposePage forwards to the overridable PageCleanUp.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DryIoc;
 using Solvonix.Core.Initializers;
@@ -21,10 +23,18 @@
     public abstract class BaseAppPage<T> : ContentPage, IBaseAppView<T> where T : NavigatingViewModel
     {
         /// <summary>
-        /// Set in the constructor and cleared after the first successful setup, so the model and
-        /// template wiring run once per page instance.
+        /// Set in the constructor and cleared after the first successful setup. While it is set,
+        /// Content waits for the first appearance to receive the model; once it is cleared, a newly
+        /// assigned template receives the model on assignment.
         /// </summary>
         private bool _isFirstTimeConstructed;
+
+        /// <summary>
+        /// The template that was last given the model, so that the same view coming back into
+        /// Content after a plain view is not set up a second time.
+        /// </summary>
+        private TemplatedContentView _wiredTemplate;
+
         private T _model;
 
         protected BaseAppPage()
@@ -51,7 +61,8 @@
         private T GetModel()
         {
             // The cached instance is returned after the first resolve, so the page keeps one model
-            // whatever lifetime the container registers for T.
+            // whatever lifetime the container registers for T. The container may give the same
+            // instance to another page too, which is why OnAppearing sets Navigation every time.
             if (_model != null) return _model;
 
             _model = CoreInitializer.Container.Resolve<T>();
@@ -62,9 +73,12 @@
         {
             base.OnAppearing();
 
+            // Set on every appearance: another page sharing this model may have pointed it at its
+            // own Navigation since this page was last shown.
+            Model.Navigation = Navigation;
+
             if (_isFirstTimeConstructed)
             {
-                Model.Navigation = Navigation;
                 InitializeTemplate();
                 // Cleared only after InitializeTemplate returns; if Content is not a
                 // TemplatedContentView the exception skips this line, and setup is tried again on
@@ -80,6 +94,20 @@
             AppearingCommand?.Execute(null);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Content assigned before the first setup is left to OnAppearing, so that building the
+            // page does not resolve the model.
+            if (_isFirstTimeConstructed || propertyName != nameof(Content)) return;
+
+            // After the first setup a page may show any view, such as a temporary plain one; only
+            // templates take the model.
+            if (Content is TemplatedContentView templateView)
+                WireTemplate(templateView);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -91,7 +119,16 @@
         {
             if (Content is not TemplatedContentView templateView)
                 throw new Exception("Content must be a TemplatedContentView!");
+            WireTemplate(templateView);
+        }
+
+        private void WireTemplate(TemplatedContentView templateView)
+        {
+            if (ReferenceEquals(_wiredTemplate, templateView)) return;
+
             templateView.SetModel(Model);
+            // Recorded only after SetModel returns, so a call that throws can be tried again.
+            _wiredTemplate = templateView;
         }
 
         protected virtual void PageCleanUp()
